When the cell selector cannot work out the crossing for a cell picked in Excel, the user gets a bare box with only the raw exception text. It says neither which cell failed nor whether the earlier choice still counts. Closing is worse: if the wizard cannot be reopened, nothing in that step handles the failure and the exception escapes to the caller. Each failure should say what went wrong, for which cell where that applies, and what has become of the user's input. A failed reopening should be reported there, no longer thrown, and leave the user with the previous window.

The selection handler does its work in one try block. It calls getCellCrossing, puts the axis and the crossings on userInfo, writes the text box, brings the form forward and places the caret. Whatever goes wrong in any of those steps ends in the same catch, which shows e1.Message and nothing else. The box has no title, no icon and no context, so a terse message from the lookup reaches the user without any sign of what the program was trying to do.

The single catch also hides a difference that matters. If getCellCrossing throws, the assignment to _strSelectedCell never happens and neither do the two on userInfo, so the former crossing is still in force and the text box still shows the former text. If the text box or the focus call throws, userInfo already holds the new crossing while the display may lag behind. One fixed sentence about the outcome would be wrong in one of the two cases. I therefore end the first try after the userInfo assignments and give the display steps a try of their own. A failed lookup reports and returns, and since this return sits inside the outer try, the finally block still runs.

I considered clearing the text and the stored crossing after a failed lookup, so that nothing refers to a cell that is no longer selected. I decide against it. It would throw away a valid choice because of one bad click, and it would change a result when only the reporting is poor. Saying plainly that the earlier text and crossing are kept removes the ambiguity at no cost to the user.

Take a lookup for B3 on a sheet called Sales that throws with the message "Query not ready". Under the present lines the user sees a box containing exactly "Query not ready". Under the new lines the box opens with: The crossing for B3 on sheet "Sales" could not be determined. Then comes "Query not ready", and then the sentence that the text and the crossing chosen before are kept. The title is the form's own Text, and a warning icon marks it as a problem. The original message stays in the middle because it is the only part that carries the actual cause.

The address comes from Target and the sheet name from Sh, both of which the handler already receives. Asking Excel for them can fail too, and most likely just when Excel is the reason the lookup failed. An exception from inside the catch would replace the error I want to report, so the naming has its own try and falls back to "the selected cell". The same fallback covers a missing range or sheet. When several cells are selected the address reads like B3:D7, which is why the sentence does not put the word cell in front of it.

On closing, showRankFilterWizard runs unprotected and _formParent.Close() follows it. If the wizard throws, the parent is not closed, but nobody tells the user why, and the exception travels on into whatever called cellSelectorClose. I catch it around that one call only. Including the Close call would blame the wizard for a failure in the parent. Closing the parent regardless is the other obvious option, but with no wizard to replace it the user would lose the place they came from.

So on failure the method reports, makes the parent visible if it is hidden and not disposed, and returns before Close. The parent is probably hidden while the selector is in use; if it is already visible, nothing happens to it. The report comes first, so trouble in showing the parent cannot swallow it. For example, if the wizard throws "No connection", today that exception leaves the method; afterwards the user reads that the wizard could not be opened again, then "No connection", then that the entered text is kept. The caller now gets a normal return, and what the base class does after that call still has to be checked.

Both paths share one reporting method, so the order of cause and outcome stays the same. The selector may already be on its way out when closing fails, and a disposed form cannot serve as owner of a message box, so in that case the box is shown without one. The constructor is untouched, and TableController, which creates the selector with a form, the Excel application, the info object and a message, needs no change. The description at the top of the class gains a sentence about the reporting.

A test should use a stand-in for fshi. With getCellCrossing throwing, it should find axisSelected, xings and the text box unchanged. With showRankFilterWizard throwing, it should find that no exception leaves cellSelectorClose and that the parent is open and visible. With neither throwing, the crossing text should appear and the parent should close as it does now.

@@ -2,7 +2,8 @@
  * A cell selector form: when the Excel selection changes, it asks _dfuInfo.fshi for the selected
  * cell's crossing with the query. It stores the returned axis and crossings on _dfuInfo.userInfo
  * and writes the crossing text into the text box. On close it saves the typed text as the selector
- * string, reopens the wizard through showRankFilterWizard and closes the parent form.
+ * string, reopens the wizard through showRankFilterWizard and closes the parent form. A failure
+ * in either step is reported together with what has become of the user's input.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,34 @@
             _strKeepText = "";
         }
 
+        /// <summary>
+        /// Names the selected range for an error message. Excel may be the cause of that error and
+        /// refuse the address too, so a general wording is the fallback.
+        /// </summary>
+        private string describeCell(Excel.Worksheet Sh, Excel.Range Target)
+        {
+            try
+            {
+                return Target.get_Address(false, false, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing)
+                    + " on sheet \"" + Sh.Name + "\"";
+            }
+            catch (Exception)
+            {
+                return "the selected cell";
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, the cause, and what the failure means for the user's input.
+        /// </summary>
+        private void reportSelectorError(string strWhat, string strOutcome, Exception e)
+        {
+            // A disposed form cannot own the message box.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner, strWhat + "\n\n" + e.Message + "\n\n" + strOutcome, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void OnExcelSelectionChange(Excel.Worksheet Sh, Excel.Range Target)
         {
             try
@@ -55,7 +84,16 @@
 
                     _dfuInfo.userInfo.axisSelected = axis;
                     _dfuInfo.userInfo.xings = xings;
+                }
+                catch (Exception e1)
+                {
+                    reportSelectorError("The crossing for " + describeCell(Sh, Target) + " could not be determined.",
+                        "The text and the crossing chosen before are kept.", e1);
+                    return;
+                }
 
+                try
+                {
                     _tbCelldata.Text = _strKeepText + _strSelectedCell;
                     this.BringToFront();
                     _tbCelldata.Focus();
@@ -64,7 +102,8 @@
                 }
                 catch (Exception e1)
                 {
-                    MessageBox.Show(this, e1.Message);
+                    reportSelectorError("The crossing for " + describeCell(Sh, Target) + " was found, but the selector could not be updated.",
+                        "Please select the cell again.", e1);
                 }
             }
             finally
@@ -81,7 +120,19 @@
             // true.
             if (_dfuInfo is DataFilterInfo)
                 b = ((DataFilterInfo)_dfuInfo).isFilter;
-            _dfuInfo.fshi.showRankFilterWizard(b, _dfuInfo);
+            try
+            {
+                _dfuInfo.fshi.showRankFilterWizard(b, _dfuInfo);
+            }
+            catch (Exception e1)
+            {
+                reportSelectorError("The wizard could not be opened again.",
+                    "The text you entered is kept.", e1);
+                // Without the wizard the parent form is all the user can go back to.
+                if (!_formParent.IsDisposed && !_formParent.Visible)
+                    _formParent.Show();
+                return;
+            }
             _formParent.Close();
         }
     }
